A silverpart marked as collapsed still gets the markup values of an open one: its CSS shows the body, keeps any minimum height and reports the full requested height. A page that wants such a part to start closed has to work all that out itself.

Let a caller ask for collapsed parts to be rendered closed, showing only the title bar. A part that is not collapsable, or whose title bar is hidden, must stay open. The page also needs the values for both states, so a script can switch between them. Callers that do not ask keep today's output.

The model carries an `IsCollapsed` flag next to `IsCollapsable`, but the values a page renders from do not take it into account. The comment on `style` speaks of rounded corners, a margin and size rules. The comment on `sectionStyle` speaks of a form height rule and a background. `RequestedHeight` is the part's height less its positive margins. Collapsed state appears in none of these, so a collapsed part and an open one come out with identical strings and sizes.

A view can of course read the flag and hide the body on its own. That is only part of the job, though. If the part sets a minimum size, the outer element still carries a `min-height` rule and leaves a tall empty box. If the view writes `RequestedHeight` as the element height, the box stays full size as well. The view would also have to know how tall the title bar is, and today that number exists only inside the `headerStyle` text.

Take a part with a requested height of 300, a minimum height of 200, a minimum width of 150, the normal title bar, and margins of 10 top, 2 right, 4 bottom and 8 left. At present `style` ends in `margin:10px 2px 4px 8px;min-height:200px;min-width:150px;` and `RequestedHeight` is 286. Those values are the same whether the part is collapsed or not, and `sectionStyle` holds nothing that hides the body.

With the new behaviour requested, and the part both collapsed and collapsable, `style` has `min-height:0px;` after the rules above, `sectionStyle` ends in `display:none;`, and `RequestedHeight` is 25. Only the title bar is left on screen. The open values stay available beside them, so `ExpandedHeight` is 286 and `ExpandedStyle` still ends with the 200 and 150 pixel rules.

I make this an option on the constructor, `renderCollapsed`, which defaults to false. Some views or scripts probably already do something with `IsCollapsed`, and changing their strings unasked could leave a part closed with nothing able to restore its minimum height. A trailing optional argument lets existing constructor calls compile as they are and produce the same `style`, `sectionStyle`, `headerStyle` and sizes.

Asking is not enough by itself. If the title bar is hidden, `headerStyle` already has zero height and `display:none`, so hiding the body too would make the whole part disappear. If the part is not collapsable, the user presumably gets no control to open it. In both cases the content would be out of reach, so the closed rendering needs `IsCollapsed`, `IsCollapsable` and a visible title bar together. `RendersCollapsed` records the outcome, so a view does not have to repeat that test.

I considered branching inside `SetStyling` and leaving out the minimum height for a closed part. That gives one correct string, but it loses the open variant, and a script that opens the part would have to rebuild it. Deriving both variants from the finished strings is simpler. `SetStyling` goes on describing the open part, and a separate `SetCollapsedStyling` works out the closed one and chooses between them.

Order therefore matters once more. The constructor already runs `InitializeModel` before `SetStyling` because the second reads what the first resolves. The new step has to come after both, since it needs the complete CSS, the title bar height and the height with the margins taken off. I put the call last and say why in a comment there.

For the minimum height I rely on CSS ordering. Within one style attribute a later declaration of the same property wins, so adding `min-height:0px;` at the end cancels the earlier rule without any text replacement. I add it only when `SetMinSize` is true, because otherwise there is nothing to cancel. The minimum width stays in force on purpose: a closed part should keep its column width and only lose height. The comment beside the size rules gets a sentence about this, because moving them after the override would break it.

The body rule needs a little care too. The background part of `sectionStyle` can come from the theme, and I should not assume that such text ends with a semicolon. It has been the last thing in the string, so a missing one would never have shown. I therefore write `;display:none;` with a leading semicolon. When the text already ends with one, the result is an empty declaration, which CSS ignores. Placing it at the end also means it beats any earlier `display` value.

The title bar height becomes a real value, `TitleBarHeight`, set to 19 for the small bar and 25 for the normal one. The `height` rule in `headerStyle` is formatted from it, so the number the closed height uses cannot drift away from the one in the CSS. The resulting header strings are the same characters as now, with the 30 and 40 pixel maximums untouched. For a hidden bar the field simply stays 0.

The closed height is the title bar height only when `RequestedHeight` is larger than that. If a part requests no height, the value is 0, or below 0 once margins are subtracted, and a view may well treat that as a sign to write no height at all. Raising it to 25 would turn an absent size into a fixed one. So with the normal bar 286 becomes 25, while 0 stays 0 and -14 stays -14. `RequestedWidth` is not touched.

The open and closed fields are filled in on every construction, whether or not the option is used. A script that lets the user close a part which started open needs the closed values just as much as the reverse. It also lets a view write both sets without a condition. The cost is a few string assignments. For a part with a hidden title bar the closed height works out to at most 0, which is harmless because the model never selects it.

Tests should first pin the default: a collapsed part built without the option keeps its present strings and height, and `RendersCollapsed` is false. Next comes the example above with the option on, checking `style`, `sectionStyle`, `RequestedHeight` and the open values. Then one case each for not collapsable, hidden title bar and not collapsed, all staying open. The small title bar should give 19, a requested height of 0 should survive, and a part without a minimum size should get no `min-height` rule at all.

@@ -44,20 +44,50 @@
         public bool HideActionMenu;
         public bool IsClosable;
         public bool IsCollapsable;
+        /// <summary>
+        /// The collapsed state stored on the part. It does not say how the part is rendered;
+        /// RendersCollapsed does.
+        /// </summary>
         public bool IsCollapsed;
+        /// <summary>
+        /// True when style, sectionStyle and RequestedHeight describe the closed part. The caller
+        /// has to ask for it, the part has to be collapsed and collapsable, and the title bar has
+        /// to be shown, because a closed part without one would vanish and could not be reopened.
+        /// </summary>
+        public bool RendersCollapsed;
         public bool IsBorderVisible;
         public bool IsTransparent;
         private bool useCustomTitle;
         /// <summary>
         /// Outer element CSS. It starts with rounded corners, and SetStyling appends the margin
-        /// shorthand and optional min/max size rules.
+        /// shorthand and optional min/max size rules. When RendersCollapsed is true it equals
+        /// CollapsedStyle, otherwise ExpandedStyle.
         /// </summary>
         public string style = "border-radius:6px;";
         /// <summary>
         /// Body CSS. It may start with the form height rule, and SetStyling then adds either the
-        /// transparent background or the themed one.
+        /// transparent background or the themed one. When RendersCollapsed is true it equals
+        /// CollapsedSectionStyle, otherwise ExpandedSectionStyle.
         /// </summary>
         public string sectionStyle = string.Empty;
+        /// <summary>
+        /// Outer element CSS of the open part. It is always filled, so a page script can open a
+        /// part that was rendered closed.
+        /// </summary>
+        public string ExpandedStyle = string.Empty;
+        /// <summary>
+        /// Outer element CSS of the closed part: the open CSS with any minimum height cancelled.
+        /// It is always filled, so a page script can close a part that was rendered open.
+        /// </summary>
+        public string CollapsedStyle = string.Empty;
+        /// <summary>
+        /// Body CSS of the open part.
+        /// </summary>
+        public string ExpandedSectionStyle = string.Empty;
+        /// <summary>
+        /// Body CSS of the closed part: the open CSS with the body hidden.
+        /// </summary>
+        public string CollapsedSectionStyle = string.Empty;
         /// <summary>
         /// Title bar CSS, built entirely by SetStyling from HideTitleBar and HasSmallTitlebar.
         /// </summary>
@@ -80,16 +110,33 @@
         public int HorizontalInnerMargin;
         /// <summary>
         /// Copied from the part in InitializeModel, then reduced by every positive margin in
-        /// SetStyling, so it ends up as the space left inside the margins.
+        /// SetStyling, so it ends up as the space left inside the margins. When RendersCollapsed is
+        /// true, RequestedHeight is then replaced by CollapsedHeight; the width is kept.
         /// </summary>
         public double RequestedHeight;
         public double RequestedWidth;
+        /// <summary>
+        /// Height of the title bar in pixels, the same number that headerStyle uses. It stays 0
+        /// when the title bar is hidden.
+        /// </summary>
+        public int TitleBarHeight;
+        /// <summary>
+        /// Height of the open part inside its margins.
+        /// </summary>
+        public double ExpandedHeight;
+        /// <summary>
+        /// Height of the closed part inside its margins. This is the title bar height, unless the
+        /// open part asks for even less.
+        /// </summary>
+        public double CollapsedHeight;
 
         /// <summary>
         /// A null model is allowed and only matters for custom titles. When isForm is true, the
-        /// section is stretched to the full height of its container.
-        /// </summary>
-        public SilverpartModel(SilverlightComponentModel model, Decisions.Silverlight.UI.Controls.SilverPart silverPart, SilverFormComponentPosition position, bool isForm = false)
+        /// section is stretched to the full height of its container. When renderCollapsed is true, a
+        /// collapsed part is rendered closed if the user can open it again; when it is false, every
+        /// part is rendered open and the page has to act on IsCollapsed itself.
+        /// </summary>
+        public SilverpartModel(SilverlightComponentModel model, Decisions.Silverlight.UI.Controls.SilverPart silverPart, SilverFormComponentPosition position, bool isForm = false, bool renderCollapsed = false)
         {
             if (model != null)
             {
@@ -118,6 +165,9 @@
             // requested sizes that InitializeModel sets.
             InitializeModel();
             SetStyling();
+            // This comes last because it derives the closed variant from the finished CSS and from
+            // the height that SetStyling has already reduced by the margins.
+            SetCollapsedStyling(renderCollapsed);
         }
 
         /// <summary>
@@ -445,11 +495,13 @@
             {
                 if (HasSmallTitlebar)
                 {
-                    headerStyle += "height:19px;max-height:30px;";
+                    TitleBarHeight = 19;
+                    headerStyle += string.Format(CultureInfo.InvariantCulture, "height:{0}px;max-height:30px;", TitleBarHeight);
                 }
                 else
                 {
-                    headerStyle += "height:25px;max-height:40px;";
+                    TitleBarHeight = 25;
+                    headerStyle += string.Format(CultureInfo.InvariantCulture, "height:{0}px;max-height:40px;", TitleBarHeight);
                 }
             }
             if (IsTransparent)
@@ -500,7 +552,8 @@
             // whatever culture the server runs under.
             style += string.Format(CultureInfo.InvariantCulture, "margin:{0}px {1}px {2}px {3}px;", margin.Top, margin.Right, margin.Bottom, margin.Left);
             // Min and max size rules are written only when the part asks for them, using the
-            // part's raw requested values, which are not reduced by the margins.
+            // part's raw requested values, which are not reduced by the margins. The closed variant
+            // overrides the min height with a later rule, so these have to be written before it.
             if(SilverPart.SetMinSize)
             {
                 style += string.Format(CultureInfo.InvariantCulture, "min-height:{0}px;min-width:{1}px;", SilverPart.RequestedMinHeight, SilverPart.RequestedMinWidth);
@@ -508,6 +561,41 @@
             if(SilverPart.SetMaxSize)
             {
                 style += string.Format(CultureInfo.InvariantCulture, "max-height:{0}px;max-width:{1}px;", SilverPart.RequestedMaxHeight, SilverPart.RequestedMaxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Derives the open and the closed variant of the finished CSS and height, then selects the
+        /// one to render. The closed variant is selected only when the caller asks for it and the
+        /// user can open the part again.
+        /// </summary>
+        private void SetCollapsedStyling(bool renderCollapsed)
+        {
+            // What SetStyling has produced is the open part.
+            ExpandedStyle = style;
+            ExpandedSectionStyle = sectionStyle;
+            ExpandedHeight = RequestedHeight;
+
+            // A minimum height would leave an empty box below the title bar. The later rule wins in
+            // CSS, so it is cancelled here. The minimum width stays, so the part keeps its column.
+            CollapsedStyle = style;
+            if(SilverPart.SetMinSize)
+            {
+                CollapsedStyle += "min-height:0px;";
+            }
+            // The leading semicolon closes a theme rule that may not end with one; an empty
+            // declaration is harmless.
+            CollapsedSectionStyle = sectionStyle + ";display:none;";
+            // Example: with a 25px title bar a height of 286 becomes 25, and a height of 0, meaning
+            // that none was requested, stays 0.
+            CollapsedHeight = RequestedHeight > TitleBarHeight ? TitleBarHeight : RequestedHeight;
+
+            RendersCollapsed = renderCollapsed && IsCollapsed && IsCollapsable && !HideTitleBar;
+            if (RendersCollapsed)
+            {
+                style = CollapsedStyle;
+                sectionStyle = CollapsedSectionStyle;
+                RequestedHeight = CollapsedHeight;
             }
         }
 
